Lines added through the quick stock search are saved with figures that contradict each other. The amount including VAT holds only the VAT, the local-currency amount without VAT holds the gross total, and the unit cost including VAT holds the net price. For items whose unit-measure multiplier is not 1, only the net unit price reflects the multiplier. Every saved price and amount should follow from the item's net and gross price, the multiplier and the quantity, so that unit price times quantity gives the line amount. A multiplier of zero or below should count as 1. Lines already saved stay untouched.

The insert for a quick stock line takes a net and a gross price from StockPrice.BuildSalesPrice and spreads them over more than a dozen decimal parameters. Each parameter repeats its own small formula, and those formulas have drifted apart. Some include the unit-measure multiplier and some do not, and some columns whose names end in InVAT do not receive a price or total including VAT at all.

The clearest fault is in the totals. fiVATAmount, fiDiscountAmountInVAT and fiAmountInVAT all get net times quantity times the VAT rate over 100. That is right for the first, but the other two ought to be the total with VAT on top. fiLocalCurrencyAmount has the opposite problem: it gets gross times quantity, exactly like fiLocalCurrencyAmountInVAT, so the local-currency pair never differs even when the item carries VAT. fiUnitCostInVAT is a third variant, because it stores sps.net, the same value as fiUnitCost.

The multiplier is the second fault. fiUnitPrice and fiUnitPriceD are net times the multiplier, while fiUnitPriceInVAT and fiUnitPriceDInVAT take the gross price as it comes. Once the multiplier exceeds the gross-to-net ratio, the price with VAT is lower than the price without it. The amounts ignore the multiplier too, so the stored unit price times the stored quantity does not give the stored amount.

Take net 10, gross 12, VAT 20, multiplier 12 and quantity 3, leaving aside whatever rounding MakeDecimalForInvoices does. Today the net unit price is 120 and the gross one is 12. The amount is 30, the VAT amount is 6, the amount in VAT is also 6, and both local-currency amounts are 36. With the new calculation the unit prices are 120 and 144, the amount is 360, the VAT is 72 and the amount in VAT is 432. The local-currency pair becomes 360 and 432, and the unit cost in VAT goes from 10 to 12.

The same item with multiplier 1 shows which faults do not depend on packaging. Its amount is 30 and its VAT is 6 both before and after. Its amount in VAT moves from 6 to 36, and its local-currency amount without VAT moves from 36 to 30. The local-currency amount with VAT is 36 either way. So an ordinary item sees only the mislabelled columns change, which is a useful check that I am not disturbing figures that are already sound.

I could correct each formula where it stands, but that keeps the arrangement that let them diverge. I prefer to work out four values once, right after the price lookup: net and gross per unit of measurement, and net and gross for the whole line. Each parameter then picks the one its column calls for. The VAT rate and the multiplier are also read once, so the price lookup and the VAT amount use the same rate by construction.

There is a choice about which way to reconcile the multiplier. I could drop it from the net unit price instead of carrying it into the rest. I keep it, because the line stores the item's unit of measurement and multiplier next to the quantity, which tells me the quantity is most probably counted in that unit. A price for that unit is then the plain price times the multiplier, and the line total follows from it. The two unit-cost columns stay at the plain, unmultiplied price; only the one in VAT switches from net to gross.

For the totals with VAT I use the gross price that BuildSalesPrice returns and do not add VAT to the net total. The local-currency amount in VAT is already built on that gross price, and I want the invoice-currency total to agree with it. If the lookup rounds its gross price, a long line can end up a small fraction away from net plus VAT. That deserves a look when checking real price lists, but changing the VAT formula to hide it would alter a figure that is correct today for multiplier 1.

Carrying the multiplier into the amounts makes a bad multiplier more harmful. The current read falls back to 1 only where GetObjValDecimal finds nothing usable, so a stored 0 probably comes through as 0. At present that zeroes just the net unit prices; it would now zero every total as well. I therefore treat anything not above 0 as 1. The fiUMMultiplier parameter itself still goes through the BiggerThan0 helper with the raw item value, so what is stored for the multiplier does not change.

Discount columns need a little care. The line is written with a discount percent of 0, and fiDiscountAmount already receives the same value as fiAmount, so the column most likely means the amount after discount. I keep that equality and give fiDiscountAmountInVAT the matching total with VAT. A quantity of 0 still yields 0 in every total, while the unit prices remain filled in.

Nothing changes in the shape of the statement: the parameter names, their types and the order in which they are added stay as they are, and only the values differ. The main invoice form creates this dialog through its parameterless constructor, and that keeps working untouched. What does need checking is whether the line editor or a report makes up for the old figures somewhere, since such a correction would now count twice. The comments with worked numbers beside these parameters become false, so I rewrite them around the multiplier 12 example.

A test should insert a line with a known net and gross price and read all the price and amount columns back. The cases I would pin are multiplier 12 with VAT 20, multiplier 1 with VAT 20, VAT 0 where the net and gross totals coincide, a multiplier of 0 behaving as 1, and quantity 0. Beyond the literal values, it should assert that unit price times quantity equals the amount, and that the amount plus the VAT equals the amount in VAT for prices that need no rounding.

@@ -236,25 +236,39 @@
                                        ", @" + DBSalesInvoiceItemGroup.fiVATAmount +
                                        ")";
 
-                    // Net and gross unit prices come from the item, the partner chosen in the
-                    // combo, the invoice date and the item's VAT rate (0 if empty).
-                    sps = StockPrice.BuildSalesPrice(ItemID, Functions.ComboSelValue(cbxPartner), dtpInvoiceDate.Value, FinFunc.GetObjValDecimal(dr[DBItem.fiVAT], 0));
-
-                    // Both unit-price fields hold net times the item's unit-measure multiplier
-                    // (default 1); for net 10 and multiplier 12 they get 120.
-                    int NetPri = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPrice, sps.net * FinFunc.GetObjValDecimal(dr[DBItem.fiUMMultiplier], 1)));
-                    int NetD_InVAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPriceD, sps.net * FinFunc.GetObjValDecimal(dr[DBItem.fiUMMultiplier], 1)));
-
-                    // Unit cost and unit cost in VAT both hold the plain net price, not
-                    // multiplied.
+                    // The VAT rate falls back to 0. A unit-measure multiplier that is empty or not
+                    // above 0 counts as 1, so it cannot turn the prices and amounts into 0.
+                    decimal VatRate = FinFunc.GetObjValDecimal(dr[DBItem.fiVAT], 0);
+                    decimal Multiplier = FinFunc.GetObjValDecimal(dr[DBItem.fiUMMultiplier], 1);
+                    if (Multiplier <= 0)
+                        Multiplier = 1;
+
+                    // The plain net and gross prices come from the item, the partner chosen in the
+                    // combo, the invoice date and the item's VAT rate.
+                    sps = StockPrice.BuildSalesPrice(ItemID, Functions.ComboSelValue(cbxPartner), dtpInvoiceDate.Value, VatRate);
+
+                    // Unit prices are the plain prices times the multiplier, and line totals are
+                    // the unit prices times the quantity. Net 10, gross 12, multiplier 12 and
+                    // quantity 3 give 120, 144, 360 and 432.
+                    decimal UnitNet = sps.net * Multiplier;
+                    decimal UnitGross = sps.gross * Multiplier;
+                    decimal LineNet = UnitNet * Quantity;
+                    decimal LineGross = UnitGross * Quantity;
+
+                    // Both net unit-price fields hold the same value, 120 in that example.
+                    int NetPri = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPrice, UnitNet));
+                    int NetD_InVAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPriceD, UnitNet));
+
+                    // Unit cost holds the plain net price and unit cost in VAT the plain gross
+                    // price, neither of them multiplied.
                     int NordPri = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitCost, sps.net));
 
-                    int NordPri_In_VAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitCostInVAT, sps.net));
-
-                    // Both gross unit-price fields get the gross price unmultiplied, unlike the
-                    // net unit prices above.
-                    command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPriceInVAT, sps.gross));
-                    int GrossInVAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPriceDInVAT, sps.gross));
+                    int NordPri_In_VAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitCostInVAT, sps.gross));
+
+                    // Both gross unit-price fields include the multiplier, like the net unit
+                    // prices above; they get 144 in the example.
+                    command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPriceInVAT, UnitGross));
+                    int GrossInVAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiUnitPriceDInVAT, UnitGross));
 
                     // Ties the line to the invoice open in this form.
                     command.Parameters.Add(DBUtils.GetDBParamInt32(DBSalesInvoiceItemGroup.fiSalesInvoiceID, recID));
@@ -278,11 +292,11 @@
                     int VatDo = command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(DBSalesInvoiceItemGroup.fiVAT, dr[DBItem.fiVAT]));
 
 
-                    // VAT amount is net times quantity times the VAT rate over 100, passed through
-                    // MakeDecimalForInvoices; net 10, quantity 3 and VAT 20 give 10 * 3 * 20 / 100
-                    // = 6.
+                    // VAT amount is the net line total times the VAT rate over 100, passed through
+                    // MakeDecimalForInvoices; a net total of 360 and VAT 20 give 360 * 20 / 100
+                    // = 72.
                     int Vat = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiVATAmount,
-                        Functions.MakeDecimalForInvoices(sps.net * Quantity * FinFunc.GetObjValDecimal(dr[DBItem.fiVAT], 0) / 100, true, 1)));
+                        Functions.MakeDecimalForInvoices(LineNet * VatRate / 100, true, 1)));
 
 
                     // Quantity is stored as given, including 0 when tbQuant held nothing usable.
@@ -294,33 +308,33 @@
 
                     int UMMulti = command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(DBSalesInvoiceItemGroup.fiUMMultiplier, dr[DBItem.fiUMMultiplier]));
 
-                    // Amount is net times quantity without the unit-measure multiplier; net 10 and
-                    // quantity 3 give 30.
+                    // Amount is the net line total, so it equals the stored unit price times the
+                    // quantity; 120 and quantity 3 give 360.
                     int Amount = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiAmount,
-                        Functions.MakeDecimalForInvoices(sps.net * Quantity, true, 1)));
-
-                    // Discount amount receives the same value as Amount, 30 in that example.
+                        Functions.MakeDecimalForInvoices(LineNet, true, 1)));
+
+                    // Discount amount receives the same value as Amount, 360 in that example.
                     int AmountD = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiDiscountAmount,
-                        Functions.MakeDecimalForInvoices(sps.net * Quantity, true, 1)));
-
-                    // Discount amount in VAT uses the same formula as the VAT amount, so with the
-                    // numbers above it is 6.
+                        Functions.MakeDecimalForInvoices(LineNet, true, 1)));
+
+                    // Discount amount in VAT is the gross line total, 432 with the numbers above,
+                    // just as the discount amount is the net one.
                     int AmountD_inVAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiDiscountAmountInVAT,
-                        Functions.MakeDecimalForInvoices(sps.net * Quantity * FinFunc.GetObjValDecimal(dr[DBItem.fiVAT], 0) / 100, true, 1)));
-
-                    // Amount in VAT also uses the VAT-amount formula, giving 6 for net 10,
-                    // quantity 3 and VAT 20.
+                        Functions.MakeDecimalForInvoices(LineGross, true, 1)));
+
+                    // Amount in VAT is the gross line total as well: the whole amount including
+                    // VAT, not the VAT alone.
                     int AmountinVAT = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiAmountInVAT,
-                        Functions.MakeDecimalForInvoices(sps.net * Quantity * FinFunc.GetObjValDecimal(dr[DBItem.fiVAT], 0) / 100, true, 1)));
-
-
-                    // Both local-currency amounts are gross times quantity; gross 12 and quantity
-                    // 3 give 36 for each.
+                        Functions.MakeDecimalForInvoices(LineGross, true, 1)));
+
+
+                    // The local-currency amounts are the gross line total for the one in VAT and
+                    // the net line total for the other; 432 and 360 in the example.
                     int AmountinVAT_inkurs = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiLocalCurrencyAmountInVAT,
-                        Functions.MakeDecimalForInvoices(sps.gross * Quantity, true, 1)));
+                        Functions.MakeDecimalForInvoices(LineGross, true, 1)));
 
                     int AmountwoVAT_inkurs = command.Parameters.Add(DBUtils.GetDBParamDecimal(DBSalesInvoiceItemGroup.fiLocalCurrencyAmount,
-                        Functions.MakeDecimalForInvoices(sps.gross * Quantity, true, 1)));
+                        Functions.MakeDecimalForInvoices(LineNet, true, 1)));
 
                     // The third argument of this method is stored here, whatever the caller passed
                     // as it.
